The chart settings list can end up out of step with its view model around the moments when the fragment's events are detached and attached again. A section refresh requested while events are detached is lost, so the list can keep showing old rows when the user returns. Conversely, if the view model's interaction arrives while events are detached, the fragment starts listening at once and redraws although it should be quiet. Refresh requests should be handled only while events are attached, and the whole list should be redrawn once each time they are attached, so nothing requested meanwhile stays missing.

The fragment keeps its list current through one signal: the interaction's Requested event, whose handler calls NotifyDataSetChanged on the adapter. Three members decide whether that handler is subscribed, namely the RefreshSectionInteraction setter, AttachEvents and DetachEvents. The last two form a pair, with one adding the handler and the other removing it, so the evident intent is that the fragment listens between those two calls and at no other time.

The setter does not respect that. When it receives a different, non-null interaction it removes the handler from the old one, stores the new one and immediately adds the handler to it, without asking whether events are attached. Nothing in the class records that state, so the setter could not ask even if it wanted to. If the binding pushes a new interaction after DetachEvents has run, the fragment is listening again, and it stays subscribed until some later DetachEvents or another replacement.

The opposite gap is in AttachEvents. It puts the handler back, but an event has no memory: whatever was raised between DetachEvents and AttachEvents went to no handler of ours. The adapter was never told to redraw, and re-subscribing does not tell it either. Unless something else happens to redraw the rows, they keep their old content until the next request arrives, which may not be soon on a settings page.

Take a concrete sequence. Interaction A is bound and attached, DetachEvents runs, and the view model raises A with section index 2. Today nobody handles it, AttachEvents later subscribes to A again, and NotifyDataSetChanged is never called for that request. With the new behaviour the request still reaches nobody at the time it is raised, but AttachEvents subscribes to A and then redraws every row, so section 2 is shown with its current values.

Now a second sequence. Events are detached and the property changes from A to B. Today the setter subscribes to B on the spot, so a request on B with index 0 triggers a redraw while the fragment is meant to be quiet. Afterwards the setter only stores B; the request with index 0 causes nothing immediately, and the next AttachEvents subscribes to B and performs the one catch-up redraw. If the same change happens while events are attached, the setter subscribes to B straight away, exactly as it does now.

The two halves belong together. If I only stopped the setter from subscribing early, I would widen the window in which requests are lost, because an interaction bound before the first attach currently gets its handler immediately. The redraw on attach is what makes the stricter subscription safe. Equally, adding only the redraw would leave the fragment listening after it has detached, which defeats the purpose of DetachEvents.

I considered staying subscribed all the time and remembering a pending refresh while detached. That would avoid a redraw when nothing was missed, but it would keep the view model's interaction holding a reference to the fragment through the handler for longer than necessary, and it would turn DetachEvents into something that no longer detaches. A single boolean saying whether we are listening, plus an unconditional redraw on attach, is easier to reason about. The cost is one full redraw per attach, which I accept for a list of settings that is probably short.

I also considered redrawing only the requested section. The event carries an index, but the present handler deliberately ignores it and redraws everything. After a detached period we do not know which indexes were raised, or how many, so a full redraw is the only correct catch-up anyway. I therefore leave the handler's behaviour alone and let it share one small redraw method with AttachEvents.

Order matters inside the two lifecycle methods. In AttachEvents I set the flag first, then subscribe, then redraw, so a request raised before the redraw is either handled or covered by it. In DetachEvents I clear the flag before removing the handler, so any interaction pushed from then on is only stored. The subscription keeps the existing remove-then-add idiom, which means calling AttachEvents twice in a row still leaves one handler, although it does redraw twice.

There is one timing question I cannot settle from this class alone: whether the base fragment ever attaches events before the adapter has been built. Probably it does so later, but the redraw now runs from AttachEvents rather than only from a request, so it should not depend on that. I make the redraw do nothing when the adapter is still null. In that case no rows exist to be stale, and when the binding later supplies the interaction the flag is already set, so the setter subscribes normally. A null interaction needs no special branch either, since the subscribe and unsubscribe steps both skip it.

The comments need attention as well. The class header says the setter, AttachEvents and DetachEvents keep the handler subscribed to the current interaction, without mentioning when, and the field summary describes the stored interaction as the one the handler is subscribed to. That second statement stops being true, because an interaction can now be held without a subscription. Both should state the attached window and the catch-up redraw, so the next reader does not take the redraw for a leftover and remove it. The public property keeps its name and type, so the binding that targets it is unaffected.

A test should use a fake interaction that counts its handlers and an observer on the adapter. It should pin that assigning an interaction while detached leaves zero handlers, that attaching then gives exactly one, and that attaching twice still gives one. It should check that replacing A with B while attached moves the handler from A to B. Finally, it should raise a request while detached, confirm that no redraw happens then, and confirm that the following attach produces one data-set notification from the fragment.

@@ -3,9 +3,11 @@
  * the view model raises its refresh-section interaction. OnCreateView builds the adapter from the
  * fragment's binding context and a settings template selector, attaches it to the recycler view,
  * then binds. Binding makes the adapter's items follow ChartSettingsSections and pushes the view
- * model's RefreshSectionInteraction one way into this fragment's property. The property setter,
- * AttachEvents and DetachEvents together keep OnRefreshSectionRequested subscribed only to the
- * current interaction, and only once.
+ * model's RefreshSectionInteraction one way into this fragment's property. OnRefreshSectionRequested
+ * is subscribed only to the current interaction, only once, and only between AttachEvents and
+ * DetachEvents; an interaction that arrives outside that window is kept and subscribed on the next
+ * attach. Requests raised outside the window reach no handler here, so AttachEvents redraws the
+ * whole list once to catch up with them.
  */
 using Android.Content;
 using Android.OS;
@@ -43,9 +45,12 @@
     {
         private SettingsAdapter _adapter;
         
+        // True between AttachEvents and DetachEvents, the only time refresh requests are handled.
+        private bool _isListeningForRefresh;
+
         /// <summary>
-        /// Holds the interaction the handler is subscribed to, so the setter and DetachEvents can
-        /// unsubscribe from that same instance.
+        /// Holds the current interaction, so the setter and DetachEvents can unsubscribe from that
+        /// same instance. The handler is subscribed to it only while events are attached.
         /// </summary>
         private ICiInteraction<int> _refreshSectionInteraction;
         public ICiInteraction<int> RefreshSectionInteraction
@@ -59,15 +64,14 @@
                 }
                 // Unsubscribes from the old interaction before replacing it, so a replaced
                 // interaction can no longer trigger a redraw here.
-                _refreshSectionInteraction?.Let(it => it.Requested -= OnRefreshSectionRequested);
+                UnsubscribeFromRefreshRequests();
                 _refreshSectionInteraction = value;
-                value?.Let(it =>
+                // While events are detached the interaction is only stored; AttachEvents
+                // subscribes to it later.
+                if (_isListeningForRefresh)
                 {
-                    // Removes before adding, so the handler stays attached once even if
-                    // AttachEvents has already subscribed it.
-                    it.Requested -= OnRefreshSectionRequested;
-                    it.Requested += OnRefreshSectionRequested;
-                });
+                    SubscribeToRefreshRequests();
+                }
             }
         }
 
@@ -91,19 +95,21 @@
         protected override void AttachEvents()
         {
             base.AttachEvents();
-            // Re-subscribes when events are attached again after DetachEvents, using
-            // remove-then-add to avoid a second subscription.
-            _refreshSectionInteraction?.Let(it =>
-            {
-                it.Requested -= OnRefreshSectionRequested;
-                it.Requested += OnRefreshSectionRequested;
-            });
+            _isListeningForRefresh = true;
+            SubscribeToRefreshRequests();
+            // Requests raised while events were detached were not received, and there is no way to
+            // tell which sections they named, so the whole list is redrawn. This comes after
+            // subscribing, so no request can slip in between.
+            RedrawSections();
         }
 
         protected override void DetachEvents()
         {
             base.DetachEvents();
-            _refreshSectionInteraction?.Let(it => it.Requested -= OnRefreshSectionRequested);
+            // Cleared first, so an interaction that arrives from now on is stored but not
+            // subscribed.
+            _isListeningForRefresh = false;
+            UnsubscribeFromRefreshRequests();
         }
 
         private void Bind()
@@ -123,7 +129,34 @@
         {
             // The section index carried in e is not used; every row is redrawn, not just the
             // requested section.
-            _adapter.NotifyDataSetChanged();
+            RedrawSections();
+        }
+
+        /// <summary>
+        /// Subscribes to the current interaction, if there is one. Removes before adding, so the
+        /// handler stays attached once however often this is called.
+        /// </summary>
+        private void SubscribeToRefreshRequests()
+        {
+            _refreshSectionInteraction?.Let(it =>
+            {
+                it.Requested -= OnRefreshSectionRequested;
+                it.Requested += OnRefreshSectionRequested;
+            });
+        }
+
+        private void UnsubscribeFromRefreshRequests()
+        {
+            _refreshSectionInteraction?.Let(it => it.Requested -= OnRefreshSectionRequested);
+        }
+
+        /// <summary>
+        /// Redraws every row. Does nothing while there is no adapter yet, because then there are
+        /// no rows that could be out of date.
+        /// </summary>
+        private void RedrawSections()
+        {
+            _adapter?.NotifyDataSetChanged();
         }
     }
 }
